The sheets of a book can only be reached by position. Code that loads a workbook and needs a particular sheet, such as "Summary", has to loop over the collection and compare names itself. Each caller then decides on its own whether "summary" and "Summary" are the same sheet. Excel treats sheet names as case-insensitive and never allows two sheets whose names differ only in case. The sheet collection should let callers find a sheet, or its position, by name, matching names the way Excel does. It should also let them check whether a name is already in use before naming a new sheet.

The sheet collection is a thin wrapper over a List of XLSheet. Its public surface is Count, an int indexer and IndexOf(XLSheet). The internal Add(name) and Clear are used by the book. Nothing lets a caller go from a name to a sheet. A caller who has just opened a file and wants the sheet called "Data" has to write a loop over Count, read each Name and compare it.

That loop is where the trouble starts. Excel sheet names are case-insensitive: a workbook cannot hold both "Data" and "data". A caller who compares with == or string.Equals in its default form misses "DATA" when asked for "Data". The check belongs in one place, and the collection that owns the sheets is that place.

I want three public members on XLSheetCollection. The first is an indexer taking a string, which returns the matching sheet or null. The second is IndexOf(string), which returns the position or -1, the same convention IndexOf(XLSheet) already uses. The third is Contains(string), for the common question of whether a name is free before Add is called. The indexer and Contains are both written on top of IndexOf(string), so the matching rule lives in exactly one loop.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could make lookups depend on the machine's culture. The classic example is the Turkish dotted and dotless i, where the same file would behave differently on different systems. Ordinal ignore-case is stable, and for names made of ordinary letters it matches what Excel accepts as duplicates. StringComparison comes from System, which the file already imports, so no new using is needed.

I considered a Dictionary keyed by name with an ignore-case comparer. It would have to be kept in step with the list, and sheet names can change at any time through the public Name setter on XLSheet. The collection is never told about a rename, so a dictionary would go stale. A linear scan costs nothing at the sizes workbooks have, a handful or a few dozen sheets, and it always reads the current names.

Edge cases. A null name passed in returns -1, and therefore null from the indexer and false from Contains, rather than throwing. This matches how IndexOf on the list treats a sheet that is not present. A sheet whose own Name is null never matches. string.Equals(null, "x", ...) is false, and the null-argument guard runs before the loop. Such sheets are written out under a generated name like "Sheet" plus one more than its position. I leave them unmatched instead of imitating that fallback, because the fallback belongs to a writer and the collection should not guess what a writer will do. If two sheets somehow have names that differ only in case, which the Name setter does not prevent, the first in order wins. That is the same rule IndexOf on a list applies.

There is one overload subtlety to check. IndexOf now has an XLSheet overload and a string overload. Any call that passes a variable typed as XLSheet, which is how it is called today, still binds to the old overload. Only a literal IndexOf(null) would become ambiguous, and nobody should write that. The indexer does not have this problem, because this[int] cannot take null. Count, this[int], IndexOf(XLSheet), Add and Clear keep their exact behaviour, so the book's own uses of Add, Clear and Count are untouched.

Consider a book whose sheets are "Data" at position 0 and "Summary" at position 1. Today there is no way to ask for "summary" except a hand-written loop. With the new members, sheets["summary"] returns the second sheet and IndexOf("SUMMARY") returns 1. Contains("Data") is true, sheets["Chart"] is null, IndexOf("Chart") is -1, and IndexOf(null) via a string-typed variable is -1.

A test should pin down several points. Lookup ignores case. A missing name gives null, -1 or false rather than an exception. A null argument is handled the same way, and a sheet with a null Name is not matched. After a sheet is renamed through its Name property, the new name is found and the old one is not; that last point is what justifies the scan over a cache.

The class summary currently says only that this is the set of sheets of a book. I extend it to say that sheets can also be found by name, compared without regard to case, so the documentation describes the new behaviour.

@@ -201,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// The sheets of a book.
+	/// The sheets of a book, reachable by position or by name; names are compared without
+	/// regard to case, as Excel does.
 	/// </summary>
 	public class XLSheetCollection
 	{
@@ -220,6 +221,40 @@
 		/// <summary>Gets the position of a sheet, or -1.</summary>
 		public int IndexOf(XLSheet sheet) { return _sheets.IndexOf(sheet); }
 
+		/// <summary>
+		/// Gets the sheet with the given name (ignoring case), or null if there is none.
+		/// </summary>
+		public XLSheet this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return index < 0 ? null : _sheets[index];
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the first sheet with the given name (ignoring case), or -1.
+		/// Sheets without a name never match.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 0; i < _sheets.Count; i++)
+			{
+				if (string.Equals(_sheets[i].Name, name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Gets whether a sheet with the given name (ignoring case) exists.</summary>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
 		internal XLSheet Add(string name)
 		{
 			var sheet = new XLSheet(_book, name);
